The matrix consistency labels only come out in Chinese when the UI culture is exactly zh-CN or zh-TW. Users on Hong Kong, Macau or Singapore settings, or on script-based names such as zh-Hans, zh-Hant or zh-Hant-TW, see English labels even though Chinese text exists. Simplified Chinese cultures should show the simplified labels, and traditional Chinese cultures should show the traditional labels. English stays the fallback for everything else. The current zh-CN, zh-TW and English results must not change, and every label should follow the same rule.

Today each of the six properties (NA, NotConsistence, FakeNotConsistence, Consistence, PartfilledButAcceptable, FakeConsistence) reads `Thread.CurrentThread.CurrentUICulture.Name`, lowercases it, and compares it with the literals "zh-cn" and "zh-tw". Anything else falls to the English return. The comment in NA already admits this: a neutral culture such as zh, or a name such as zh-hans, falls through to the English branch. The same applies to zh-hk, zh-mo, zh-sg and the older zh-chs and zh-cht names. These are ordinary Chinese-reading cultures, and they get English labels only because the comparison is exact.

I want the properties to treat related Chinese names as one of the two keys they already know. Simplified-script cultures should read the zh-cn text and traditional-script cultures the zh-tw text. The per-property text tables stay exactly as they are. Only the culture name that feeds them changes.

The code suggests one approach: widen each `if` with extra `||` alternatives. That would copy the same list of culture names into six properties. Sooner or later one of the six would disagree with the others, and that kind of drift is easy to miss here, because several properties already return identical text in two branches. I prefer one private static helper that computes the key once. Each property then replaces its `string str = ...ToLower();` line with a call to it. Each property's branch structure and its literals stay untouched, so the zh-cn and zh-tw results cannot change by accident.

The helper lowercases the name just as the properties do now. A switch then maps "zh", "zh-cn", "zh-sg" and "zh-chs" to "zh-cn", and "zh-tw", "zh-hk", "zh-mo" and "zh-cht" to "zh-tw". Script-based names can carry a region after the script, as in zh-hans-cn or zh-hant-tw, so those two get an ordinal `StartsWith` check for "zh-hans" and "zh-hant" instead of exact cases. I use `StringComparison.Ordinal` so the prefix test does not depend on the current culture. `System` is already imported, so no new using is needed. Any other name comes back unchanged, so the properties' final English return handles it just as before.

The neutral "zh" is the one judgement call. It says nothing about script. I fold it into the simplified branch, since that is the more common reading, and it has to go one way or the other to stop falling to English. The header comment should say so, because a maintainer reading the properties alone would not guess it.

Some examples. With the UI culture set to zh-HK, FakeConsistence now returns "False consistence". After the change the helper yields "zh-tw", so it returns "偽一致性". NA under zh-HK currently gives "N·A" and will give "不适用", the zh-tw text. With a zh-Hans culture, FakeNotConsistence currently returns "False not proportional consistence" and will return "伪非比例一致性". With en-US the helper returns "en-us", which matches neither key, so every property still returns its English text.

Two properties give surprising results under the new mapping, but they come from the existing tables, not from the mapping. PartfilledButAcceptable returns English for zh-cn, so zh-SG and zh-Hans users keep seeing "Partfilled But Acceptable". NA returns "N·A" for zh-cn, so simplified cultures see no difference there. Changing those texts is a separate question, and I leave them alone.

Edge cases: the invariant culture has an empty name. It lowercases to "", matches nothing and stays English, as today. Lowercasing with the current culture could differ under a Turkish culture for names containing "I", but none of the mapped names contain that letter, and the properties already lowercase this way. Nothing is cached. The helper runs on every property read and still uses the reading thread's UI culture, so the header's point about following the reading thread stays true. The resource image the program assigns to a button, `Properties.Resources.MatrixConsistent`, is a separate resource entry and does not touch this class, so callers need no change.

Two comments become false and need rewriting. The file header says the name is compared against zh-cn and zh-tw only. The NA comment says neutral or script names fall to English. Both should describe the folding instead. The helper gets a short comment explaining that names it does not recognise pass through unchanged.

A test should set `CurrentUICulture` on the test thread and check each property under each culture. zh-CN, zh-TW and en-US must return exactly what they return now. zh-HK, zh-MO, zh-SG and zh-Hans must match the zh-tw or zh-cn outputs respectively, and where the runtime accepts them, zh-Hant-TW and zh-Hans-CN should too. The invariant culture should stay English.

@@ -1,8 +1,10 @@
 /*
- * Provides display strings for matrix consistency states. Each property picks its text by
- * comparing the current thread's UI culture name, in lowercase, against zh-cn and zh-tw, and gives
- * English text for any other culture. Nothing is cached, so each read checks the culture again and
- * the result follows the UI culture of the thread that reads it.
+ * Provides display strings for matrix consistency states. Each property picks its text from the
+ * current thread's UI culture name, in lowercase. Simplified Chinese names (zh-cn, zh-sg, zh-chs,
+ * the neutral zh and any zh-hans name) use the zh-cn text; traditional Chinese names (zh-tw,
+ * zh-hk, zh-mo, zh-cht and any zh-hant name) use the zh-tw text; any other culture gets English
+ * text. Nothing is cached, so each read checks the culture again and the result follows the UI
+ * culture of the thread that reads it.
  */
 namespace AhpCtrl
 {
@@ -11,13 +13,43 @@
 
     public class MatrixConsistent
     {
+        // Folds the current UI culture name into the zh-cn or zh-tw key that the properties
+        // compare against, so related Chinese cultures get Chinese text. Any other name is
+        // returned as it is, in lowercase, and falls through to English.
+        private static string ChineseCultureKey()
+        {
+            string str = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+            switch (str)
+            {
+                case "zh":
+                case "zh-cn":
+                case "zh-sg":
+                case "zh-chs":
+                    return "zh-cn";
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-cht":
+                    return "zh-tw";
+            }
+            if (str.StartsWith("zh-hans", StringComparison.Ordinal))
+            {
+                return "zh-cn";
+            }
+            if (str.StartsWith("zh-hant", StringComparison.Ordinal))
+            {
+                return "zh-tw";
+            }
+            return str;
+        }
+
         public static string NA
         {
             get
             {
-                // Only exact names match, so a neutral culture such as zh, or a name such as
-                // zh-hans, falls through to the English branch.
-                string str = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                // Related Chinese names are folded first, so zh-hk reads the zh-tw text and
+                // zh-hans or zh-sg read the zh-cn text.
+                string str = ChineseCultureKey();
                 if (str == "zh-cn")
                 {
                     // The zh-cn branch returns the same N·A text as the default branch; only zh-tw
@@ -36,7 +68,7 @@
         {
             get
             {
-                string str = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                string str = ChineseCultureKey();
                 if (str == "zh-cn")
                 {
                     // Both Chinese branches return identical text here, unlike FakeNotConsistence,
@@ -55,7 +87,7 @@
         {
             get
             {
-                string str = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                string str = ChineseCultureKey();
                 if (str == "zh-cn")
                 {
                     return "伪非比例一致性";
@@ -72,7 +104,7 @@
         {
             get
             {
-                string str = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                string str = ChineseCultureKey();
                 if (str == "zh-cn")
                 {
                     return "一致性";
@@ -89,7 +121,7 @@
         {
             get
             {
-                string str = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                string str = ChineseCultureKey();
                 if (str == "zh-cn")
                 {
                     // zh-cn receives the English string here; only zh-tw has a Chinese string.
@@ -107,7 +139,7 @@
         {
             get
             {
-                string str = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                string str = ChineseCultureKey();
                 if (str == "zh-cn")
                 {
                     return "伪一致性";
